The ScanInfo queries and the two goods-file importers each carry their own copy of the same logic, and the copies share two weaknesses. A filter of only spaces is not treated as "no filter". In exact mode it matches empty IDs, and a padded "*" is searched for literally. The importers also stop at the first empty line, so the rest of the file is silently dropped and the import still reports success. The filter rules and the import loop should each live in one place. Blank or "*" input should mean no filter after trimming, and empty lines should be skipped rather than end the import.

Today GetQueryDataHY, DeleteQueryDataHY and GetQueryData each build their WHERE clause with the same two if-blocks. Each block tests `strBarcode.Length > 0 && !strBarcode.Equals("*")` on the raw value and only trims when it builds the condition. The name blocks do the same with `strName`. The two importers, ImportTextpdstyle and ImportTextpdupc, are likewise near copies of each other. They open the file, read a line, and loop while the line is neither null nor empty. On each line they call GetDataFormatDatas with their own width array and then hand the values to insertGoodsInfo or updateGoodsInfo, counting results above zero as failures.

The first problem comes from the order of checks in the filter blocks. The length check runs on the untrimmed value, so "   " passes it, and the trimmed value used in the SQL is then empty. The comment in GetQueryDataHY already describes the result. In exact mode the query compares cSelfID against an empty value, and in fuzzy mode the pattern becomes '%%'. A value like " * " is not equal to "*", so it becomes a literal filter on "*". None of this is what a user means by typing a blank or padded wildcard into a search box.

The second problem is the loop condition `strInput != null && strInput.Length > 0`. An empty line ends the loop exactly like end of file does. Nothing marks that the rest was skipped, and iresult stays at whatever it was. A file with a stray empty line after the first row therefore imports one row and returns true. For fixed-width exports that may carry a blank separator or trailing blank lines, that is quiet data loss.

Because every fix would otherwise have to be made three or two times in step, I want one filter builder and one import loop. For the filter, I add a private AppendScanInfoFilter that takes the SQL built so far plus the barcode, name and isAccurate. It applies the same rule to the cSelfID and cgoodsname columns through a small AppendScanInfoCondition. That helper trims first and then tests for empty or "*". It adds either `= value` or `like %value%` through ClsCommon.GetSqlString, exactly as the blocks do now. Each of the three public methods keeps its own SELECT or DELETE text and its own GROUP BY and ORDER BY. Only the filter part is shared, so the column lists and groupings that differ between GetQueryDataHY and GetQueryData stay untouched.

I considered keeping the inline blocks and just moving the Trim before the length check three times. That fixes the symptom, but it leaves three copies that already differ only in comments, so the next change would have to be made three times again. A shared helper also makes the rule easy to state once in a comment.

For the import, the methods differ only in the width array and in which per-line method they call. I introduce a private delegate type, GoodsLineHandler, taking `string[]` and returning int, and a private ImportFixedWidthFile that takes the file name, the widths and a handler. I declare my own delegate rather than use a generic Func, because nothing in this file relies on a newer framework, and an explicit delegate type compiles on any version the project might target. The public methods become thin wrappers that pass `new GoodsLineHandler(insertGoodsInfo)` or `new GoodsLineHandler(updateGoodsInfo)`. Their names and bool results stay as they are, so the query form's calls keep compiling and receiving a bool.

Inside the shared loop, the condition becomes `strInput != null`. An empty line is skipped by testing `strInput.Length > 0` before calling GetDataFormatDatas. A skipped line counts neither as a success nor as a failure, just like lines for which GetDataFormatDatas returns zero or less. I deliberately skip only truly empty lines and not whitespace-only ones. A line of spaces already reached GetDataFormatDatas before, and since it has a fixed-width layout I do not want to change how such a line is judged. iscanCount still increments for every line read, including empty ones, so DoEvents still runs before the first line and then every hundred lines read.

The rest of the loop behaviour has to survive the move intact. A failure to open the file returns false before anything else. An exception inside the loop is logged with ClsFormInfo.LogError and returns false. The reader is closed in the finally block. Any handler result above zero makes the final result false, while the rows that did insert are kept. The ImportTextpdupc comment about updateGoodsInfo throwing for short lines still holds. That exception now propagates out of the handler call inside the shared try, is caught there, and ends the import with false, so I keep that note next to the wrapper. The unused iccanGet counter moves along unchanged.

The filter change has one consequence I have to state plainly. DeleteQueryDataHY treats "no filter on both" as "delete every ScanInfo row", and that now also applies when both fields hold only spaces or a padded "*". Before, exact mode with spaces deleted only rows whose cSelfID was empty. Fuzzy mode with spaces already used '%%', which removed every row with a non-null cSelfID. I think consistency is right here, because an empty box and a box holding only spaces look identical to the user. I update the method's summary so the wider meaning of "empty" is documented where callers read it.

Null arguments are not part of this work. Before, `strBarcode.Length` threw a NullReferenceException on null. In the new helper `strValue.Trim()` throws the same exception, so callers passing null see no difference, and I add no guard.

Here is an example for the queries. Take GetQueryDataHY with strBarcode "   ", strName "" and isAccurate true. Under the present lines the SQL gains `and cSelfID = ` followed by the quoted empty string, so only groups with an empty cSelfID come back. Under the new lines the trimmed value is empty, no condition is appended, and the query returns every cSelfID group ordered by cSelfID. With strBarcode " * " in fuzzy mode, the present lines search for cSelfID like '%*%'. The new lines add nothing, matching what a bare "*" already does.

Here is an example for the import. Take a pdstyle file whose first line is a valid 78-character record, whose second line is empty and whose third line is another valid record. Under the present lines the loop reads the first line and inserts it. It then reads the empty second line and stops, and returns true with one Goods row inserted. Under the new lines the second line is skipped, and the third is parsed and inserted. The method returns true with two rows, or false if either insert reports a code above zero.

I also have to fix the file header comment. It should say that filter values are trimmed before the empty or "*" test, and that the importers share one loop that skips empty lines. The old inline comments about the length check coming before Trim and about reading stopping at the first empty line become false, so they go away with the code they described. The remaining loop comments move into the shared helper.

A test should pin down three things. Whitespace-only and padded "*" filters produce no condition in all three ScanInfo methods, in both exact and fuzzy mode. A trimmed, non-empty value still produces the same equality or LIKE condition as before. For the importers, a file with an empty line between records imports every record on both sides of the empty line. A failing handler result still makes the method return false. A handler exception is logged and returns false with the reader closed.

@@ -1,11 +1,12 @@
 /*
  * Queries, deletes and fills data in two tables: ScanInfo, which holds scanned records, and Goods,
- * which holds goods information. The three ScanInfo methods build their filters the same way,
- * where an empty value or "*" means no filter and isAccurate chooses between exact equality and a
- * %value% LIKE match. UpdateNullScanInfo copies goods details onto scan rows still flagged 'N'.
- * The two file importers read fixed-width text lines through GetDataFormatDatas and pass each
- * parsed line to insertGoodsInfo or updateGoodsInfo. Both importers count failures from the
- * numeric return codes of those methods. Every statement runs through
+ * which holds goods information. The three ScanInfo methods share one filter builder, which trims
+ * each value first; an empty or blank value or "*" means no filter and isAccurate chooses between
+ * exact equality and a %value% LIKE match. UpdateNullScanInfo copies goods details onto scan rows
+ * still flagged 'N'. The two file importers share one loop that reads fixed-width text lines
+ * through GetDataFormatDatas, skips empty lines, and passes each parsed line to insertGoodsInfo
+ * or updateGoodsInfo. Both importers count failures from the numeric return codes of those
+ * methods. Every statement runs through
  * ClsGlobal.objTempDataConnect.
  */
 using System;
@@ -32,9 +33,43 @@
         public static string FILEPDUPC = "PDUPC.TXT";
         public static string FILEPDPOSIN = "PDPOSIN.TXT";
 
+        /// <summary>
+        /// Handles one parsed line of a fixed-width goods file. A result above zero counts as a
+        /// failure.
+        /// </summary>
+        private delegate int GoodsLineHandler(string[] values);
+
 
 
         #region 数据库读写操作
+        /// <summary>
+        /// Appends the cSelfID and cgoodsname conditions shared by the ScanInfo queries. Each value
+        /// is trimmed first, so an empty or blank value or "*" (with or without surrounding spaces)
+        /// adds no condition. isAccurate chooses between exact equality and a %value% LIKE match.
+        /// </summary>
+        private string AppendScanInfoFilter(string strSql, string strBarcode, string strName, bool isAccurate)
+        {
+            //条码查询
+            strSql = AppendScanInfoCondition(strSql, "cSelfID", strBarcode, isAccurate);
+            //名称查询
+            strSql = AppendScanInfoCondition(strSql, "cgoodsname", strName, isAccurate);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Appends one filter condition on strColumn, or returns strSql unchanged when the trimmed
+        /// value is empty or "*".
+        /// </summary>
+        private string AppendScanInfoCondition(string strSql, string strColumn, string strValue, bool isAccurate)
+        {
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length == 0 || strTrimmed.Equals("*"))
+                return strSql;
+            if (isAccurate)
+                return strSql + " and " + strColumn + " = " + ClsCommon.GetSqlString(strTrimmed);
+            return strSql + " and " + strColumn + " like " + ClsCommon.GetSqlString("%" + strTrimmed + "%");
+        }
+
         /// <summary>
         /// Returns one row per cSelfID, ordered by cSelfID: the nAmount total, the average nPrice
         /// rounded to 2 places, and the maximum of each other column.
@@ -54,25 +89,8 @@
                                 ",max(nSumAmount) as SumAmount "+ 
                                 "from ScanInfo " + 
                                 " where 1=1 ";
-            //条码查询
-            if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
-            {
-                // The length check happens before Trim. A value of only spaces therefore trims to
-                // empty: exact mode compares against an empty value, and fuzzy mode becomes '%%',
-                // which matches every non-null cSelfID.
-                if (isAccurate)
-                    strMatch = strMatch + " and cSelfID = " + ClsCommon.GetSqlString(strBarcode.Trim());
-                else
-                    strMatch = strMatch + " and cSelfID like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%");
-            }
-            //名称查询
-            if (strName.Length > 0 && !strName.Equals("*"))
-            {
-                if (isAccurate)
-                    strMatch = strMatch + " and cgoodsname = " + ClsCommon.GetSqlString(strName.Trim());
-                else
-                    strMatch = strMatch + " and cgoodsname like " + ClsCommon.GetSqlString("%" + strName.Trim() + "%");
-            }
+            // Blank values and "*" are trimmed away by the shared filter and add no condition.
+            strMatch = AppendScanInfoFilter(strMatch, strBarcode, strName, isAccurate);
             // Grouping only by cSelfID merges batches and bills, so batch and Barcode show the
             // largest value in each group.
             strMatch += " GROUP by  cSelfID order by  cSelfID ";
@@ -83,30 +101,15 @@
 
 
         /// <summary>
-        /// Uses the same filter rules as GetQueryDataHY. When both arguments are empty or "*",
-        /// every ScanInfo row is deleted.
+        /// Uses the same filter rules as GetQueryDataHY. When both arguments are empty, blank or
+        /// "*" after trimming, every ScanInfo row is deleted.
         /// </summary>
         public bool DeleteQueryDataHY(string strBarcode, string strName, bool isAccurate)
         {
             //查询语句
             string strMatch = " delete from ScanInfo " +
                                 " where 1=1 ";
-            //条码查询
-            if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
-            {
-                if (isAccurate)
-                    strMatch = strMatch + " and cSelfID = " + ClsCommon.GetSqlString(strBarcode.Trim());
-                else
-                    strMatch = strMatch + " and cSelfID like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%");
-            }
-            //名称查询
-            if (strName.Length > 0 && !strName.Equals("*"))
-            {
-                if (isAccurate)
-                    strMatch = strMatch + " and cgoodsname = " + ClsCommon.GetSqlString(strName.Trim());
-                else
-                    strMatch = strMatch + " and cgoodsname like " + ClsCommon.GetSqlString("%" + strName.Trim() + "%");
-            }
+            strMatch = AppendScanInfoFilter(strMatch, strBarcode, strName, isAccurate);
            
             // The result of DataExecute is not checked, so the method returns true whenever no
             // exception is thrown.
@@ -136,22 +139,7 @@
 		                    " from ScanInfo " +
                             " where 1=1 ";
 
-            //条码查询
-            if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
-            {
-                if (isAccurate)
-                    strMatch = strMatch + " and cSelfID = " + ClsCommon.GetSqlString(strBarcode.Trim());
-                else
-                    strMatch = strMatch + " and cSelfID like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%");
-            }
-            //名称查询
-            if (strName.Length > 0 && !strName.Equals("*"))
-            {
-                if (isAccurate)
-                    strMatch = strMatch + " and cgoodsname = " + ClsCommon.GetSqlString(strName.Trim());
-                else
-                    strMatch = strMatch + " and cgoodsname like " + ClsCommon.GetSqlString("%" + strName.Trim() + "%");
-            }
+            strMatch = AppendScanInfoFilter(strMatch, strBarcode, strName, isAccurate);
             strMatch += "    GROUP BY nType, nOrginType, cSelfID,  cbatch, cBill order by nType, nOrginType, cSelfID";
             System.Data.DataTable dtResult = ClsGlobal.objTempDataConnect.DataQuery(strMatch);
 
@@ -332,12 +320,12 @@
         #region 文件读写操作
 
         /// <summary>
-        /// Each line is split by the fixed widths below, which total 78 characters, and passed to
-        /// insertGoodsInfo. The method returns false if the file cannot be opened, if any exception
-        /// occurs, or if any insert reports a nonzero code.
-        /// </summary>
-        public bool ImportTextpdstyle(string filename)
-        { 
+        /// Reads a fixed-width text file line by line, splits each line with arrCow through
+        /// GetDataFormatDatas and passes the values to handler. Returns false if the file cannot be
+        /// opened, if any exception occurs, or if handler reports a code above zero for any line.
+        /// </summary>
+        private bool ImportFixedWidthFile(string filename, int[] arrCow, GoodsLineHandler handler)
+        {
             Encoding encoding = Encoding.Default;
             StreamReader sr = null;
             try
@@ -348,72 +336,6 @@
             {
                 return false;
             }
-            int[] arrCow = new int[] { 13, 20, 12, 7,7,8,10,1 };
-            string strInput = string.Empty;
-            string[] strValues = new string[1] ;
-            int iresult = 0;
-            int iccanGet = 0;
-            int iscanCount = 0;
-            strInput = sr.ReadLine();
-            try
-            {
-                // Reading stops at end of file or at the first empty line, so lines after a blank
-                // line are never imported.
-                while (strInput != null && strInput.Length > 0)
-                {
-                    // Because iscanCount starts at 0, DoEvents runs before the first line and then
-                    // every 100 lines.
-                    if (iscanCount % 100 == 0)
-                        Application.DoEvents();
-                    // Lines for which GetDataFormatDatas returns zero or less are skipped and
-                    // counted neither as failures nor as successes.
-                    if (GetDataFormatDatas(arrCow, strInput, ref strValues) > 0)
-                    {
-                        if (insertGoodsInfo(strValues) > 0)
-                            iresult++;
-                        else
-                            iccanGet++; 
-                    }
-                    iscanCount++;
-                    strInput = sr.ReadLine();
-                }
-            }
-            catch (Exception ex_4)
-            {
-                ClsFormInfo.LogError(ex_4);
-                return false;
-            }
-            finally
-            {
-                // The reader is closed whether the loop finishes or throws.
-                sr.Close();
-            }
-
-            // A single failed insert makes the result false, but rows that did insert are kept.
-            if (iresult > 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same loop as ImportTextpdstyle, with widths 13, 13 and 1, and sends each parsed
-        /// line to updateGoodsInfo, which takes the self ID first and the barcode second.
-        /// </summary>
-        public bool ImportTextpdupc(string filename)
-        { 
-            Encoding encoding = Encoding.Default;
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(filename, encoding);
-            }
-            catch
-            {
-                return false;
-            }
-            int[] arrCow = new int[] { 13,13,1 };
             string strInput = string.Empty;
             string[] strValues = new string[1];
             int iresult = 0;
@@ -422,39 +344,67 @@
             strInput = sr.ReadLine();
             try
             {
-                while (strInput != null && strInput.Length > 0)
-                {
+                // Reading continues to end of file. Empty lines are skipped rather than ending the
+                // import, so records after a blank line are still imported.
+                while (strInput != null)
+                {
+                    // Because iscanCount starts at 0, DoEvents runs before the first line and then
+                    // every 100 lines read.
                     if (iscanCount % 100 == 0)
                         Application.DoEvents();
-                    if (GetDataFormatDatas(arrCow, strInput, ref strValues) > 0)
+                    // Empty lines and lines for which GetDataFormatDatas returns zero or less are
+                    // skipped and counted neither as failures nor as successes.
+                    if (strInput.Length > 0 && GetDataFormatDatas(arrCow, strInput, ref strValues) > 0)
                     {
-                        // An exception thrown by updateGoodsInfo itself, for example when a line
-                        // yields fewer than two values, is caught below and ends the import with
-                        // false.
-                        if (updateGoodsInfo(strValues) > 0)
+                        if (handler(strValues) > 0)
                             iresult++;
                         else
-                            iccanGet++; 
+                            iccanGet++;
                     }
                     iscanCount++;
                     strInput = sr.ReadLine();
                 }
             }
-            catch (Exception ex_5)
-            {
-                ClsFormInfo.LogError(ex_5);
+            catch (Exception ex_4)
+            {
+                ClsFormInfo.LogError(ex_4);
                 return false;
             }
             finally
             {
+                // The reader is closed whether the loop finishes or throws.
                 sr.Close();
             }
 
+            // A single failed line makes the result false, but rows that did insert are kept.
             if (iresult > 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Each line is split by the fixed widths below, which total 78 characters, and passed to
+        /// insertGoodsInfo. The method returns false if the file cannot be opened, if any exception
+        /// occurs, or if any insert reports a nonzero code.
+        /// </summary>
+        public bool ImportTextpdstyle(string filename)
+        { 
+            int[] arrCow = new int[] { 13, 20, 12, 7,7,8,10,1 };
+            return ImportFixedWidthFile(filename, arrCow, new GoodsLineHandler(insertGoodsInfo));
+        }
+
+        /// <summary>
+        /// Uses the same loop as ImportTextpdstyle, with widths 13, 13 and 1, and sends each parsed
+        /// line to updateGoodsInfo, which takes the self ID first and the barcode second.
+        /// </summary>
+        public bool ImportTextpdupc(string filename)
+        { 
+            int[] arrCow = new int[] { 13,13,1 };
+            // An exception thrown by updateGoodsInfo itself, for example when a line yields fewer
+            // than two values, is caught by the shared loop and ends the import with false.
+            return ImportFixedWidthFile(filename, arrCow, new GoodsLineHandler(updateGoodsInfo));
         }
 
 
